The design inputs dialog test enters 99 V, which the controller refuses, then 5 V, which it accepts. For the refused value it checks only that the input is marked invalid. A dialog that flags 99 V and still switches to another design, or writes to the stored one, would pass. Nor does anything check that the old design keeps its output voltage after a redesign, or that the selection stays empty when no design is selected. The tests should fail in each of these cases, because refused input must never alter a user's design.

The existing test applies the dialog twice on one form. After the Apply with 99 V it keeps only `IsUserInputValid`, in `tooHigh`, and goes straight on to 5 V. Everything else it asserts is read after the second Apply: the selected design differs from `design`, and channel 0 of the selected design has an output of 5. So the refusal is judged by a flag on the form alone, and what happens to the design itself at that moment is never looked at.

That matters because the later check can hide a fault in the earlier step. Suppose `design` is 7, and the 99 V Apply marks the input invalid but still creates and selects design 8. The 5 V Apply then selects 9. Today `tooHigh` is false, 7 differs from 9, and design 9 reads 5, so the test passes. If I keep the selection right after the refusal and compare it with `design`, the comparison is 7 against 8 and the test fails at the step that is wrong.

There is a second gap in the same test. Its comment says the redesign selects a new design id rather than changing the old design in place, but the assertion covers only the first half. Take an old design stored at 3.3 V and a redesign that selects a new id and also writes 5 into the old one. The present assertions accept that. With the output of `design` read before the first Apply and again at the end, the comparison is 3.3 against 5 and it fails.

The order of the reads is the delicate part. The selection and the stored output after the refusal must be captured between the two Apply calls, just as the flag already is, since the second Apply moves the selection. I keep the assertions together at the bottom as the test does now, and hold the intermediate values in locals. I considered splitting the refusal into a test of its own, but correcting a refused value in the same open form is worth covering in one run, and a split would either lose that or repeat the setup.

The output is compared before and after, not against a literal. What the test has to pin down is that nothing changes, and a literal would tie it to how the design's starting voltage is stored and rounded. The read goes through the same `DesignEngine` call the last assertion already uses, only with the fixture's own design id. I convert the result with `Convert.ToDouble`, so the helper has a plain return type and both sides of the comparison go through the same conversion. The existing check for 5 stays exactly as it is.

Apply is triggered by a long reflection call that appears twice, word for word. With more reads placed around those calls the sequence gets hard to follow, so I move the call into one small helper that both steps use. It looks up the same handler with the same arguments, so the dialog is driven as before. The stored output gets a helper too, because both the Apply test and the test without a selected design need it more than once.

The test with no design selected has the same weakness in a smaller form. It checks that `UpdateDesign` returns false and that the error text is right, but not that the selection is still 0 afterwards. A presenter that reported the error and picked some design anyway would go unnoticed. I add that check, and also compare the output of the design made for the test before and after, since it still exists although it is no longer selected.

One assumption remains to be confirmed when this runs: that `GetDesignSpecFromDesign` goes by the id it is given and does not depend on the profile's selection. The new checks read `design` while another design, or none, is selected. The signature suggests this is fine, and the message about a missing specification for id 0 probably comes from the same kind of lookup. No product code is touched, so a failure in any of the new checks would point either to that assumption or to a real fault in the dialog.

@@ -4,7 +4,9 @@
  * profile. Position and Socket can only read that design's sockets because it is selected. Each
  * test finds a socket by type, opens its dialog with the socket's current values, saves, and reads
  * the socket back to see the change. The DesignOptionForm test also needs the main window's
- * DesignList section, which it places into the empty slots DesktopWindow installed.
+ * DesignList section, which it places into the empty slots DesktopWindow installed. The
+ * DesignOptionForm tests also read the original design back, to see that refused input and a
+ * redesign both leave it as it was.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,24 @@
             // Must be set before Position or Socket are called, since both query the selected
             // design.
             Profile.DesignIDSelected = design;
+        }
+
+        /// <summary>
+        /// Clicks Apply on the design inputs dialog. The handler is not public, so it is called
+        /// through reflection.
+        /// </summary>
+        private static void ClickApply(DesignOptionForm form)
+        {
+            typeof(DesignOptionForm).GetMethod("btnApply_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The channel 0 output voltage of the design the constructor made, read from the engine
+        /// whichever design is selected.
+        /// </summary>
+        private double OriginalVout()
+        {
+            return Convert.ToDouble(new DesignEngine().GetDesignSpecFromDesign(design).GetChannel(0).Vout);
         }
 
         [Fact]
@@ -96,21 +116,29 @@
             DesignOptionForm form = new DesignOptionForm();
             form.Show();
             SimpleInputControl inputs = form.Controls.OfType<SimpleInputControl>().Single();
+            double voutBefore = OriginalVout();
             // 99 V is outside what the controller accepts, so the first Apply must mark the input
             // invalid.
             inputs.TextBoxOutputRangeVout = "99";
-            typeof(DesignOptionForm).GetMethod("btnApply_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            ClickApply(form);
             // The flag is read now, because the second Apply below replaces the modification
-            // details.
+            // details. The selection and the stored output are read now as well, before the
+            // second Apply selects another design.
             bool tooHigh = form.DesignModificationDetails.IsUserInputValid;
+            var selectedAfterRefusal = Profile.DesignIDSelected;
+            double voutAfterRefusal = OriginalVout();
             inputs.TextBoxOutputRangeVout = "5";
 
             // The second Apply uses 5 V, which is accepted and leads to a redesign.
-            typeof(DesignOptionForm).GetMethod("btnApply_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            ClickApply(form);
 
             Assert.False(tooHigh);
+            // The refused voltage neither selects another design nor reaches the stored one.
+            Assert.Equal(design, selectedAfterRefusal);
+            Assert.Equal(voutBefore, voutAfterRefusal);
             // The redesign selects a new design id rather than changing the old design in place.
             Assert.NotEqual(design, Profile.DesignIDSelected);
+            Assert.Equal(voutBefore, OriginalVout());
             // The new design's channel 0 output is read back from the engine as 5.
             Assert.Equal(5, new DesignEngine().GetDesignSpecFromDesign(Profile.DesignIDSelected).GetChannel(0).Vout);
         }
@@ -119,6 +147,7 @@
         public void DesignOptionForm_WithNoDesignSelected_IsRefusedWithAMessage()
         {
             DesignOptionForm form = new DesignOptionForm();
+            double voutBefore = OriginalVout();
             // The form is created first and the selection reset afterwards, so the presenter sees
             // no design when UpdateDesign runs.
             Profile.DesignIDSelected = 0;
@@ -127,6 +156,9 @@
             // UpdateDesign returns false and sets the form's error text.
             Assert.False(new DesignOptionFormPresenter(form, Profile).UpdateDesign());
             Assert.Equal("Design Specification could not be found", form.UserErrorText);
+            // The refusal selects no design and leaves the unselected one as it was.
+            Assert.Equal(0, Profile.DesignIDSelected);
+            Assert.Equal(voutBefore, OriginalVout());
         }
     }
 }
